When a history write is cut short by a crash, power loss or a full disk, the month file ends with half a line and no line break. The next poll's reading is appended straight onto that fragment, so the glued line fails to parse and a good reading is silently dropped from every report. The history should survive an interrupted write, losing at most the reading that was being written. New readings must start on a clean line. Files that already contain a fragment with a whole reading glued after it should still give that reading back when read.

Today `Append` builds the serialized reading plus `Environment.NewLine` and hands it to `File.AppendAllText` in a single call. That call is not atomic. If the process dies partway through, the file is left ending in a prefix of a JSON object with no line break after it. `Read` already copes with that: each raw line goes through `JsonSerializer.Deserialize` inside a try/catch on `JsonException`, and a line that fails is skipped. The comment there says a torn last line never kills the report, and for the torn line itself that holds.

The trouble is the line after it. The next `Append` to the same month file writes its JSON straight after the fragment's last character, because nothing checks whether the file ends on a line break. Take a file whose last content is the first half of a serialized reading, say everything up to the middle of a GUID, with no newline. A poll five minutes later appends a complete reading and a newline. `File.ReadLines` now yields one line: fragment followed by complete object. Deserializing it throws, the catch skips it, and the complete reading is lost along with the torn one. One crash costs two readings. The second one is perfectly good and was written by a healthy process. The meter report probably picks the last usable reading per printer out of `Read`, so a lost reading there can shift which reading a report rests on.

I want to fix this in two places. The real fix is in `Append`. Before writing, it looks at the last byte of the target file, and if that byte is neither `\n` nor `\r`, it first appends a line break. The fragment is then closed off on its own line, which `Read` skips as it does now, and the new reading lands on a line of its own. A small helper opens the file with read access and `FileShare.ReadWrite`, seeks to one byte before the end and reads that byte. A missing file or an empty file counts as not mid-line. Accepting `\r` as well as `\n` matters on Windows, where `Environment.NewLine` is two bytes and a cut between them leaves a trailing `\r`. `File.ReadLines` already treats a lone `\r` as a line end, so no repair is needed there.

I considered writing to a temporary file and renaming, or rewriting the file without the fragment. Both are wrong for an append-only log that a year of readings rests on. Renaming means copying the whole month on every poll. Truncating away the fragment destroys bytes that someone may want to inspect. Closing the line keeps the stored format the same: JSON objects, one per line. The only possible difference is a line holding a fragment, which readers already tolerate.

The second part is for files written before this fix, which may already hold glued lines. When a raw line does not parse, `Read` now hands it to a recovery routine. It tries each later `{` in the line, in increasing position, as the start of a `HistoryLine`. The first candidate that deserializes and carries a non-empty `Id` wins. The scan has to be ordered this way. A `Supplies` dictionary is itself an object, and a nested object taken alone might deserialize with defaults, which is why `Guid.Empty` is rejected. Scanning from the left also reaches the glued reading's outer brace before its nested one. A `{` inside the fragment's own supplies fails to parse: either the object is unterminated, or it is followed by trailing content, which the deserializer rejects as `JsonException`. So the fragment cannot masquerade as a reading.

With the old code, the example line of fragment plus complete reading yields nothing. With the new code, the first attempt on the whole line fails and the scan moves to the `{` where the complete reading begins. That substring parses, its `Id` is the printer's, and the line yields the 10:05 reading, which then goes through the same `from`/`to` filter as any other. A line that is only a fragment still yields null and is skipped, and so does an empty line. `IndexOf` with a start index past the end of an empty string would throw, so the recovery returns early for lines shorter than two characters.

What stays the same: a line that parses on the first try is taken exactly as before, even with an empty id, so current results do not change for healthy files. The only thing a caller of `Read` can notice is that a glued line may now give back one reading where it gave none. The exception filter remains `JsonException` only. Month selection, the range filter and `Prune` are untouched. The summary comment on `Read` still holds. The comment at the catch site moves to the new call and now says that glued readings are recovered.

The lock still only serializes callers sharing this instance, so the check-then-append in `Append` is as safe as the existing append and no safer. Two processes writing one history folder were never coordinated, and this does not change that. The extra file open per append costs one byte read, which is negligible next to a network poll.

Tests should pin down the behaviour. Appending after a file is left ending mid-object must produce a file where `Read` returns the new reading. The same must hold when the file ends in a lone `\r`. A pre-existing glued line must give back exactly the trailing reading. A fragment whose supplies object closed before the cut must not be mistaken for a reading. An empty month file and a missing one must both append normally with no leading blank line.

@@ -9,6 +9,10 @@
 public sealed record HistoryLine(DateTimeOffset T, Guid Id, bool Ok, long? Total, long? Black, long? Color,
                                  string Status, Dictionary<string, int?>? Supplies = null);
 
+/// <summary>
+/// Append-only JSON-lines store. A write cut short leaves at most one torn line; the next append
+/// starts on a fresh line, and readings glued onto a fragment by older writes are recovered.
+/// </summary>
 public sealed class HistoryStore
 {
     private readonly DataFolders _folders;
@@ -31,7 +35,11 @@
         lock (_lock)
         {
             Directory.CreateDirectory(_folders.HistoryDir);
-            File.AppendAllText(FileFor(line.T), JsonSerializer.Serialize(line, Json.Options) + Environment.NewLine);
+            var file = FileFor(line.T);
+            // A write cut short (crash, power loss, full disk) leaves a line with no break after it.
+            // Closing it off first keeps this reading on its own line instead of glued to the fragment.
+            if (EndsMidLine(file)) File.AppendAllText(file, Environment.NewLine);
+            File.AppendAllText(file, JsonSerializer.Serialize(line, Json.Options) + Environment.NewLine);
         }
     }
 
@@ -49,9 +57,9 @@
                 if (!File.Exists(file)) continue;
                 foreach (var raw in File.ReadLines(file))
                 {
-                    HistoryLine? line;
-                    try { line = JsonSerializer.Deserialize<HistoryLine>(raw, Json.Options); }
-                    catch (JsonException) { continue; }    // a torn last line never kills the report
+                    // A torn line is skipped and a reading glued onto one is recovered, so a crashed
+                    // write never kills the report.
+                    var line = ParseLine(raw);
                     // Whole month files are read, then filtered to the exact range. Order follows
                     // append order within each file.
                     if (line != null && line.T >= from && line.T <= to) result.Add(line);
@@ -83,4 +91,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when the file exists, is not empty and its last byte is neither '\n' nor '\r'.
+    /// </summary>
+    private static bool EndsMidLine(string file)
+    {
+        if (!File.Exists(file)) return false;
+        using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        if (stream.Length == 0) return false;
+        stream.Seek(-1, SeekOrigin.End);
+        var last = stream.ReadByte();
+        return last != '\n' && last != '\r';
+    }
+
+    /// <summary>
+    /// Parses one stored line. Files written before torn lines were closed off can hold a fragment
+    /// with a whole reading glued after it; that reading is recovered by trying each later '{' as
+    /// the start of the object, leftmost first. Nothing usable gives null.
+    /// </summary>
+    private static HistoryLine? ParseLine(string raw)
+    {
+        var line = TryDeserialize(raw);
+        if (line != null) return line;
+        if (raw.Length < 2) return null;
+        for (var i = raw.IndexOf('{', 1); i > 0; i = raw.IndexOf('{', i + 1))
+        {
+            line = TryDeserialize(raw.Substring(i));
+            // A nested object on its own may parse with defaults; a real reading has an id.
+            if (line != null && line.Id != Guid.Empty) return line;
+        }
+        return null;
+    }
+
+    private static HistoryLine? TryDeserialize(string raw)
+    {
+        try { return JsonSerializer.Deserialize<HistoryLine>(raw, Json.Options); }
+        catch (JsonException) { return null; }
+    }
 }
